RadioServiceEnabledBinding can report a radio service as usable after the room's music is switched off. Each music report drops the current credentials subscription, but a subscription still being created for an earlier report is accepted whenever it arrives, as long as the binding is bound. It can therefore revive a service whose music is now disabled, or displace the subscription belonging to a newer report. Only the latest music report should decide which credentials count, and late arrivals should be disposed without any effect on current state. Normal reporting, and what existing callers pass, should stay the same.

The binding depends on two inputs, the radio enabled flag and the credentials of a named service, and it reaches the credentials only through the room's music. Each music report disposes iCredentialsWatcher and iSubscription, and when the report is true it calls aCurrentRoom.Music.Create, which delivers the subscription through a callback. That callback is where the trouble sits, because nothing ties it to the report that caused it.

The only thing the Create callback checks before it keeps a subscription is token.IsCancellationRequested, and that token comes from iCancelTokenSource, which lives from Bind to UnBind. It answers whether the binding is still bound. It does not answer whether the music report that asked for this subscription is still the latest one. Between two music reports the answer to the first question stays yes while the answer to the second becomes no.

Take a bound binding with radio enabled and the service credentials enabled. Music reports true, so Create is called; call that request A. Before A is delivered, music reports false. Both fields are null at that moment, so the cleanup at the top of the handler has nothing to dispose, and A is still on its way. When A arrives, token is not cancelled, so the subscription is stored in iSubscription and a watcher is created on it. The watcher sees enabled credentials and, as the class comment says, updates the service state, so the callback is told true although music is off. With the new lines the false report cancels A's own token, A's callback finds requestToken cancelled, disposes aSubscription and returns, and the state stays false.

The second case is two true reports in a row, giving requests A and B, with B delivered first. Today B is stored and watched; then A arrives, and the very first thing its callback does is dispose the watcher made for B, before it checks anything. It then disposes B's subscription and takes its place. Both are for the same iServiceId, so the result may often look right, but the older request has won over the newer one. Under the new lines A is disposed on arrival and B's subscription and watcher are left alone.

The remedy I want is a cancellation token per request rather than per bind. The file already uses a token source for the same purpose on a longer span, so a second one, iRequestTokenSource, fits without a new idea. It is created when a true report is about to call Create, its token is captured by the callback as requestToken, and it is cancelled by the next music report or by UnBind.

A simpler looking alternative is to remember the last music value in a bool and ignore deliveries while it is false. That handles the first example but not the second, since with two true reports the bool is true throughout. It also fails for true, false, true, where A could arrive after the last report and pass. A counter compared inside the callback would work, but it amounts to a hand-made token next to a class that already uses real ones.

Replacing iCancelTokenSource with the per-request source altogether is also tempting, but the two have different jobs. Bind asserts that iCancelTokenSource is null, which guards against a second Bind without an UnBind, and the music handler itself needs to know whether its own bind has ended. A request source is null whenever no true report has been made since the last cancel, so it cannot serve for either. I keep both.

The music handler's bind check has to move. At present it sits inside the enabled branch, after the cleanup has already run. If a music report from an old bind ever arrived after a later Bind, the handler would now cancel the request belonging to the new room. Disposing the binding in UnBind probably prevents such a report, but testing token first costs nothing and makes the handler harmless in that case. After UnBind there is nothing left for it to clean up anyway, since UnBind releases both fields itself.

Inside the Create callback the order matters as well. The cancellation check must come before anything current is disposed, otherwise a stale delivery would still destroy a good watcher. Once the request is known to be the live one, releasing what is stored before keeping the new subscription still makes sense: should Create call back more than once for one request, the last delivery replaces the earlier one, as it does now.

The credentials watcher's own check should use requestToken too. A credentials report already queued when music changes could otherwise be handled after its watcher is disposed, because the bind token would still be live. Whether CreateWatcher can deliver that late I would have to check, but the present code already defends against it for UnBind, and the same defence ought to cover a newer music report.

The watcher and subscription disposal is written out three times at present: at the top of the music handler, inside the Create callback in a slightly different form, and in UnBind. With the ordering now significant, I would rather have it once. ReleaseSubscription disposes the watcher first and then the subscription, the order all three places use today, and sets both fields to null. CancelRequest stays separate, because the Create callback must release the old subscription without cancelling the request it is serving.

UnBind then cancels iCancelTokenSource as before, cancels the request and releases the subscription. A subscription delivered after UnBind was disposed before and still is, because the request token is cancelled along with the bind. The constructor and its callback signature do not change, so HomeView, which constructs this binding for the TuneIn service, needs no change. The one thing it could notice is that an outdated delivery no longer causes a report.

There is one behaviour I deliberately leave alone. When a second true report arrives while the service is already enabled, the handler drops the subscription and asks for a new one without reporting false in between. Reporting false there would make the service flicker for callers on every repeated report. The new credentials settle the state when they come. The class comment does need to change, since it describes a single token cancelled in UnBind.

A test would use a fake music whose Create holds its callbacks until told to deliver. It should pin down true then false then delivery of A, expecting A disposed and no true reported; true, true, delivery of B, then delivery of A, expecting A disposed and B still undisposed and watched; and true, false, true with A delivered last. A delivery after UnBind should still be disposed, and the plain path of one true report and one delivery with enabled credentials should still report true when radio is enabled.

@@ -1,11 +1,13 @@
 /*
  * Reports through a callback whether a named service is usable in the current room, meaning its
  * credentials are enabled and radio is enabled. Bind first reports false, then watches the radio
- * enabled flag and the music enabled flag. Each music report drops the current credentials
- * subscription and watcher and, when music is enabled, asks the room's music to create a new
- * subscription whose credentials watcher updates the service state. The callback fires only when
- * one of the two inputs changes. A cancellation token, cancelled in UnBind, stops callbacks that
- * arrive after unbinding from acting or keeping subscriptions.
+ * enabled flag and the music enabled flag. Each music report withdraws the previous request for a
+ * credentials subscription, drops the current subscription and watcher and, when music is enabled,
+ * asks the room's music to create a new subscription whose credentials watcher updates the service
+ * state. The callback fires only when one of the two inputs changes. Two cancellation tokens stop
+ * late callbacks: one lasts from Bind to UnBind and silences music reports that arrive after
+ * unbinding, the other lasts for a single request, until the next music report or UnBind, and
+ * keeps an outdated request from acting or keeping its subscription.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
     bool iServiceEnabled;
     bool iRadioEnabled;
     CancellationTokenSource iCancelTokenSource;
+    // Belongs to the subscription request of the latest music report; null when that report did not
+    // make one.
+    CancellationTokenSource iRequestTokenSource;
 
     public RadioServiceEnabledBinding(string aServiceId, Action<bool> aCallback)
     {
@@ -56,48 +61,39 @@
 
       iMusicEnabledBinding = new Binding<bool>(aCurrentRoom.Music.Enabled, enabled => {
 
-        if (iCredentialsWatcher != null) {
-          iCredentialsWatcher.Dispose ();
-          iCredentialsWatcher = null;
+        // A report that arrives after UnBind must leave the state of a later Bind alone.
+        if(token.IsCancellationRequested)
+        {
+          return;
         }
 
-        if(iSubscription != null)
-        {
-          iSubscription.Dispose();
-          iSubscription = null;
-        }
+        // Only the latest report may decide which credentials count.
+        CancelRequest ();
+        ReleaseSubscription ();
 
         if (enabled)
         {
-          if(token.IsCancellationRequested)
-          {
-            return;
-          }
+          iRequestTokenSource = new CancellationTokenSource ();
+
+          var requestToken = iRequestTokenSource.Token;
 
           aCurrentRoom.Music.Create(iServiceId, aSubscription => {
 
-            if (iCredentialsWatcher != null) {
-              iCredentialsWatcher.Dispose ();
-              iCredentialsWatcher = null;
-            }
-
-            // A subscription delivered after UnBind is disposed at once instead of being stored.
-            if(token.IsCancellationRequested)
+            // A subscription delivered after UnBind or after a newer music report is disposed at
+            // once. This check comes first so that the current subscription stays untouched.
+            if(requestToken.IsCancellationRequested)
             {
               aSubscription.Dispose();
               return;
             }
 
-            if(iSubscription != null)
-            {
-              iSubscription.Dispose();
-            }
+            ReleaseSubscription ();
 
             iSubscription = aSubscription;
 
             iCredentialsWatcher = iSubscription.Credentials.CreateWatcher(aCredentials => {
 
-              if(token.IsCancellationRequested)
+              if(requestToken.IsCancellationRequested)
               {
                 return;
               }
@@ -137,6 +133,25 @@
         iCancelTokenSource = null;
       }
 
+      CancelRequest ();
+      ReleaseSubscription ();
+
+      iServiceEnabled = false;
+    }
+
+    // Withdraws the latest subscription request, so that anything still arriving for it is
+    // discarded.
+    void CancelRequest()
+    {
+      if (iRequestTokenSource != null) {
+        iRequestTokenSource.Cancel ();
+        iRequestTokenSource = null;
+      }
+    }
+
+    // Drops the stored subscription and its watcher without cancelling the request they came from.
+    void ReleaseSubscription()
+    {
       if (iCredentialsWatcher != null) {
         iCredentialsWatcher.Dispose ();
         iCredentialsWatcher = null;
@@ -147,8 +162,6 @@
         iSubscription.Dispose();
         iSubscription = null;
       }
-
-      iServiceEnabled = false;
     }
   }
 }
